Asking whether two LongInterval values overlap can give a different answer depending on which one is asked: 3-4 denies overlapping 1-10, while 1-10 confirms it. In the exclusive form, an interval does not even overlap an identical one. Overlaps should be true whenever the ranges really share ground, in either direction, while intervals that only touch at an endpoint must still not overlap exclusively.

Overlaps looks only at the endpoints of other and asks whether either of them falls within this interval. That catches partial overlaps and the case where other sits inside this one, but not the reverse. When other reaches past this interval on both sides, neither of its endpoints is inside, so the method says false although every value here is shared. The summary describes the endpoint check openly, but a caller reading the name would hardly expect the order of the operands to matter. Callers build these intervals from timestamps, for pauses and reverse drives for instance, and a short stretch inside a long one is quite ordinary in such data.

With 3-4 asked about 1-10 inclusively, Contains(1) and Contains(10) are both false, so the answer is false; swapping the operands gives true. The exclusive branch has the same hole and a second one. For 1-5 against 1-5, neither 1 nor 5 lies strictly inside, so two identical ranges are reported as not overlapping. The same happens when 1-3 is asked about 1-5, because 1 is a shared endpoint and 5 is beyond the range.

I could keep the endpoint checks and add the mirrored ones, asking other about Low and High as well. That repairs nesting, but identical intervals would still fail the exclusive test, since no endpoint of either is strictly inside the other. Comparing the ranges directly covers everything: they overlap when each begins no later than the other ends, with strict comparisons for the exclusive form. Swapping the operands merely swaps the two halves of the condition, so symmetry comes for free. There is no arithmetic either, so extreme long values cannot overflow.

Under the new condition 3-4 against 1-10 checks 3 <= 10 and 1 <= 4, which is true. Exclusive 1-5 against itself checks 1 < 5 twice, also true. The documented example holds: 1-3 and 3-5 give 3 <= 3 inclusively, but 3 < 3 fails exclusively. Single points deserve care. 3-3 strictly inside 1-5 overlaps exclusively from both sides, 1-1 against 1-5 does not, and 3-3 against itself does not, because it is nothing but an endpoint. The summary has to spell this out, since its remark about testing only the endpoints of other stops being true, and the header comment should mention the symmetry too.

Merge relies on the inclusive test, so its output still has to be checked; a wider answer there can only combine ranges that truly share values, which is its purpose. Tests should pin down nesting in both directions for both modes, identical intervals, a shared Low with different High values, touching ranges, separate ranges such as 1-2 and 4-5, and the single-point cases. Asserting each pair in both orders would guard the symmetry itself.

@@ -1,8 +1,8 @@
 /*
  * Represents a closed range of long values with inclusive and exclusive containment and overlap
- * tests, and ordering by Low then High. Merge folds a collection into non-overlapping intervals
- * using the inclusive Overlaps test, then reruns itself on its own output until a pass combines
- * nothing.
+ * tests, and ordering by Low then High. The overlap tests are symmetric: a overlaps b exactly when
+ * b overlaps a. Merge folds a collection into non-overlapping intervals using the inclusive
+ * Overlaps test, then reruns itself on its own output until a pass combines nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +49,21 @@
         }
 
         /// <summary>
-        /// Only other's endpoints are tested against this interval. With exclusive set, shared
-        /// endpoints do not count, so 1-3 and 3-5 overlap inclusively but not exclusively.
+        /// The answer is the same whichever interval is asked, also when one lies wholly inside
+        /// the other. With exclusive set, meeting only at an endpoint does not count, so 1-3 and
+        /// 3-5 overlap inclusively but not exclusively. Identical intervals overlap exclusively
+        /// too, unless they are a single point.
         /// </summary>
         public bool Overlaps(LongInterval other, bool exclusive)
         {
+            // Each interval has to begin before the other one ends. Looking for endpoints inside
+            // this interval would miss an other that reaches past it on both sides.
             if (exclusive)
             {
-                return ContainsExclusively(other.Low) || ContainsExclusively(other.High);
+                return Low < other.High && other.Low < High;
             }
 
-            if (Contains(other.Low))
-            {
-                return true;
-            }
-
-            return Contains(other.High);
+            return Low <= other.High && other.Low <= High;
         }
 
         public bool Equals(LongInterval other)
